Some quest locations carry two pieces of information in one label, such as "Old mill · Report back: Elder". Deliver, collect, talk and visit objectives print that label raw, as if it were one gold place name, while other step types turn it into a proper second sentence. Every objective should name the place alone and then say where or to whom to report back, unless that merely repeats the person just addressed or the place just visited. A blank or placeholder name on either side should drop out without hiding the other. Labels without a report-back part must read as they do now.

The location label does double duty. It can be a plain place, or a place followed by a report-back part, as in "Old mill · Report back: Elder". `Build` already knows this, but only in its last branch, where it looks for the separator inside `target`, cleans the two halves and writes a second sentence beginning "Then report back". The four templates above that branch return before reaching it, and they hand the whole `target` to `At` or `Gold` as one name.

Take a collect step without a requester that needs one material, three pieces of iron, with that label and with Elder as speaker. Today the template yields "Collect 3 Iron at Old mill · Report back: Elder.", with everything after "at" in a single gold span. The player is shown a place that does not exist, plus a raw separator. What I want is "Collect 3 Iron at Old mill. Then report back to Elder.", with Old mill and Elder gold separately.

There is a second, quieter gap. `target` is the cleaned form of the entire label, and `Clean` empties any text that starts with "The marked". With the label "The marked glade · Report back: Elder" and the briefing text "Hunt boars.", the whole label vanishes, so the result is only "Hunt boars." and the instruction to return is lost. The fallback cleans each half after splitting, which suggests it means to drop a placeholder objective and keep the return, but for this prefix it never gets the chance.

Both problems have one cause: the label is interpreted too late and in one place only. So I split it where `target` is first set, before anything is cleaned, and let every branch work with the two halves. `SplitRoute` returns a small `Route` holding the objective, the return and whether the separator was present. `target` then becomes the objective half, which keeps the conditions in the templates readable as they stand.

The obvious alternative is to send any step with a report-back label to the existing fallback. That would be a smaller change, but it throws away the better sentence: a deliver step would lose its item list and speaker in favour of the briefing text. Repeating the fallback's substring handling in each template would keep the wording but leave several copies of the same parsing to drift apart. One split and one clause builder avoid both.

For the separator I use "· Report back:" without the spaces around it. `Clean` trims each half anyway, so the usual label still gives exactly "Old mill" and "Elder". The shorter form also handles a label whose first half is missing and one whose return is blank, where trimmed spaces would otherwise defeat the match. The search stays ordinal and takes the first occurrence, as the fallback does now.

The second sentence comes from `ReportBack`, which reuses `Destination` and therefore its choice between " to " for a person and " at " for a place. It also takes the last stop of the first sentence. "Speak to Elder at Old mill. Then report back to Elder." tells the player to do what they are already doing, so talk and deliver pass the speaker as that stop and the clause disappears when the return is the same person. Visit passes the objective for the same reason.

Collecting is different. Gathering something at the mill does not hand it to anybody, so the return must stay even when it names the requester. This template also has its own notion of a person, because `requestedBy` is taken from the briefing's who text and need not equal the speaker. If the return is the requester, I use that name for the " to " decision; otherwise the speaker decides. "Elder needs 3 Iron. Collect it at Old mill. Then report back to Elder." is then right even when the speaker string is something else.

Comparing only the objective half also mends a side effect in deliver and talk. They leave out the location when it is the speaker, yet a label such as "Elder · Report back: Elder" never matches Elder as a whole. Today a talk step with that label reads "Speak to Elder at Elder · Report back: Elder."; with the halves separated it becomes "Speak to Elder.". An empty speaker still never matches, as the comment beside the comparison says, so a missing person cannot swallow a return.

A visit step needs an objective to go to. If its first half is a placeholder, the template no longer applies and the step falls through to the briefing text, which can still carry the report-back sentence. Deliver, collect and talk do not depend on a location, so they simply leave out the "at" part and keep the return. When both halves are empty, the result is the plain sentence with no location at all.

In the fallback I want to preserve one small distinction. A label with a report-back part introduces its objective with `At`, while a plain label goes through `Destination`, which may say " to " for the speaker. That is why `Route` carries `HasMark` instead of inferring it from a non-empty return: "Elder · Report back: You" has a separator but a return that cleans away, and its wording should not shift. The fallback also passes no last stop, so an existing report-back sentence is never newly suppressed there.

The callers keep the same `Read` signature, with or without an override. An override containing the separator gets the same treatment as a briefing location, and an empty one still suppresses both halves, since splitting an empty string gives nothing. The tracked-step marker takes the result as a string called `detail`; whether its layout has room for a second sentence still has to be checked, though the fallback can already produce one.

Tests should pin the collect example with and without a requester, a deliver and a talk step whose return is the speaker, and the same two with a different return. A visit step should be checked with a real and with a placeholder objective, and the hunt example should now give "Hunt boars. Then report back to Elder.". Beside those I would keep one plain label per step type and the ordinary fallback label, asserting the exact rich text so that the wording and the gold spans cannot move unnoticed.

@@ -3,7 +3,8 @@
  * and all other text escaped. Read caches the result per step object in a weak table, so entries
  * go away with the step. It rebuilds only when the location override changes. Build uses a
  * template for deliver, collect, talk or visit when that template has its data. Otherwise it falls
- * back to the briefing's "what" text plus a location or report-back clause.
+ * back to the briefing's "what" text plus a location. In both cases a "Report back" part of the
+ * location label becomes a second sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// The primary objective sentence. The first gold value is always the thing to find or act on and the
     /// second is where it happens. This deliberately rewrites generic phrasing (including legacy
     /// server copy such as “hunt X” with a location) instead of showing a technical target group.
+    /// Where to report back, if the location label says so, comes last in a sentence of its own.
     /// </summary>
     internal static class QuestInstructionSentence
     {
@@ -51,6 +53,34 @@
                 value.StartsWith("The marked", StringComparison.OrdinalIgnoreCase) ||
                 value == "Assigned wildlife zone" || value == "The assigned workbench" ? "" : value;
         }
+        // Written without the surrounding spaces, which Clean trims from both halves.
+        private const string ReportBackMark = "· Report back:";
+        /// <summary>
+        /// The two halves of a location label: "Old mill · Report back: Elder" has the objective
+        /// "Old mill" and the return "Elder". A blank or placeholder half is empty.
+        /// </summary>
+        private struct Route
+        {
+            internal string Objective;
+            internal string ReturnTo;
+            internal bool HasMark;
+        }
+        /// <summary>
+        /// Splits before cleaning, so a placeholder objective such as "The marked …" does not
+        /// take the return with it.
+        /// </summary>
+        private static Route SplitRoute(string label)
+        {
+            label = label ?? "";
+            int mark = label.IndexOf(ReportBackMark, StringComparison.Ordinal);
+            if (mark < 0) return new Route { Objective = Clean(label), ReturnTo = "" };
+            return new Route
+            {
+                Objective = Clean(label.Substring(0, mark)),
+                ReturnTo = Clean(label.Substring(mark + ReportBackMark.Length)),
+                HasMark = true
+            };
+        }
         private static string At(string location) =>
             string.IsNullOrEmpty(location) ? "" : " at " + Gold(location);
         /// <summary>
@@ -65,6 +95,13 @@
         private static string Destination(string destination, string person) =>
             string.IsNullOrEmpty(destination)
                 ? "" : (SamePerson(destination, person) ? " to " : " at ") + Gold(destination);
+        /// <summary>
+        /// The second sentence, such as " Then report back to Elder.". It is empty without a return,
+        /// or when the return is lastStop, the person or place the first sentence leads to.
+        /// </summary>
+        private static string ReportBack(string returnTo, string person, string lastStop) =>
+            returnTo.Length == 0 || SamePerson(returnTo, lastStop)
+                ? "" : " Then report back" + Destination(returnTo, person) + ".";
 
         /// <summary>
         /// Leaves exactly one full stop: "Collect ore; " becomes "Collect ore.".
@@ -85,7 +122,8 @@
             // suppresses both.
             if (locationOverride == null)
                 where = (string)step["briefing"]?["where"] ?? (string)step["target"]?["label"];
-            string target = Clean(where);
+            Route route = SplitRoute(where);
+            string target = route.Objective;
             string requestedBy = "";
             // Whatever follows "Requested by " in who names the requester for collect sentences.
             int by = who.IndexOf("Requested by ", StringComparison.OrdinalIgnoreCase);
@@ -103,38 +141,36 @@
 
             if (type == "deliver" && items.Length > 0)
                 return End("Bring " + items + (speaker.Length > 0 ? " to " + Escape(speaker) : "") +
-                    (SamePerson(target, speaker) ? "" : At(target)));
+                    (SamePerson(target, speaker) ? "" : At(target))) +
+                    ReportBack(route.ReturnTo, speaker, speaker);
             // With a requester the result reads "R needs 3 X. Collect it at Y.", using "them" when
             // there are several items.
             if (type == "collect" && items.Length > 0)
-                return requestedBy.Length > 0
+            {
+                string collect = requestedBy.Length > 0
                     ? Escape(requestedBy) + " needs " + items + ". Collect " +
                         (parts.Count == 1 ? "it" : "them") + At(target) + "."
                     : End("Collect " + items + At(target));
+                // Collecting hands nothing over, so a return to the requester is still spelled out.
+                string receiver = SamePerson(route.ReturnTo, requestedBy) ? requestedBy : speaker;
+                return collect + ReportBack(route.ReturnTo, receiver, "");
+            }
             if (type == "talk" && speaker.Length > 0)
-                return End("Speak to " + Escape(speaker) + (SamePerson(target, speaker) ? "" : At(target)));
-            if (type == "visit" && target.Length > 0) return End("Go to " + Gold(target));
+                return End("Speak to " + Escape(speaker) + (SamePerson(target, speaker) ? "" : At(target))) +
+                    ReportBack(route.ReturnTo, speaker, speaker);
+            if (type == "visit" && target.Length > 0)
+                return End("Go to " + Gold(target)) + ReportBack(route.ReturnTo, speaker, target);
 
             // Reached by other step types, or when a template lacks its items, speaker or target.
             string what = (string)step["briefing"]?["what"];
             if (string.IsNullOrWhiteSpace(what)) what = (string)step["title"] ?? "Follow the quest objective";
             string sentence = End(Escape(what));
+            // Beside a report-back part the objective is always a place, so it takes " at " even
+            // when it carries the speaker's name.
             if (target.Length > 0)
-            {
-                // A target such as "Old mill · Report back: Elder" gives "… at Old mill. Then
-                // report back …", with "to" when Elder is the speaker.
-                int report = target.IndexOf(" · Report back: ", StringComparison.Ordinal);
-                if (report >= 0)
-                {
-                    string objective = Clean(target.Substring(0, report));
-                    string returnTo = Clean(target.Substring(report + " · Report back: ".Length));
-                    if (objective.Length > 0) sentence = End(Escape(what).TrimEnd('.', ';') + At(objective));
-                    if (returnTo.Length > 0)
-                        sentence += " Then report back" + Destination(returnTo, speaker) + ".";
-                }
-                else sentence = End(Escape(what).TrimEnd('.', ';') + Destination(target, speaker));
-            }
-            return sentence;
+                sentence = End(Escape(what).TrimEnd('.', ';') +
+                    (route.HasMark ? At(target) : Destination(target, speaker)));
+            return sentence + ReportBack(route.ReturnTo, speaker, "");
         }
     }
 }
